The print service provider gives no diagnostics. When a caller asks the broker for a service and gets null back, nothing shows whether the request reached this provider, whether the type was unsupported, or whether creating the shared print service failed. Nothing records when the shared instance is first created or that it is still alive when the provider is disposed.

Please make the provider's activity traceable through the standard .NET tracing configuration. It should stay silent unless someone switches it on, and callers must keep getting exactly the same results and exceptions as today.

Today the provider has three moving parts: `Initialize`, which has an empty body; `GetService`, which returns the provider itself, a lazily created `PrintService`, or null; and `Dispose`, which only suppresses finalization. None of them says anything. A failure somewhere in the broker setup looks the same from outside as a request for a type this provider never claimed. That setup is where the application and the data manager tests both hand a fresh `PrintServiceProvider` to an `XtServiceBroker`. The most likely failure is a caller receiving null for a type it expected. The code hides that case behind the comment "Unsupported types yield null" and no other trace.

I want diagnostics that cost nothing when they are off and need no rebuild to turn on. A `System.Diagnostics.TraceSource` fits. The standard library provides it, the file can use it with a single extra `using`, and it is configured by source name in the application configuration. I name the source after `m_serviceProviderName`, which is already the constant "PrintServiceProvider", so the name people configure matches the name the provider reports. A `TraceSource` built with only a name has its switch at Off. Adding it therefore changes nothing at runtime until someone opts in. I keep it static and readonly because it describes the type, not an instance, and the const name can initialise it in a field initializer.

The file suggests two other options, and I reject both. One is to write to `Console` or `Debug`. `Debug` vanishes in release builds, and `Console` output cannot be filtered or routed. The other is to use whatever logging the XtFramework broker might offer. Nothing in this file calls such an API, and I will not guess at one. `TraceSource` gives levels, so routine calls can sit at Verbose while the interesting cases stand out.

I assign levels by how much each event matters. A `GetService` request and the "returning the provider itself" branch are Verbose, because the broker probably makes such calls routinely. The first-time creation of the shared `PrintService` is Information. It happens once per provider and marks the moment the real service comes to life. An unsupported type returning null is Warning, because that is the silent failure this work is meant to expose. The broker probably only routes types listed in `SupportedServices` to this provider. If it turns out to probe every provider with every type, the level may need to drop to Verbose, and that still has to be checked.

Creating the service can throw, and today any exception from `new PrintService()` passes straight through to the caller. I wrap the construction in a try/catch that traces the exception at Error and then uses a bare `throw;`. The caller sees the identical exception and stack, and `m_printService` stays null exactly as before, so a later request tries again as it does now. I do not swallow or wrap the exception, because that would change what callers get.

The one subtle edge case is a null `serviceType`. The current code dereferences it in `serviceType.IsAssignableFrom(...)` and throws a `NullReferenceException`. I must not turn that into a different exception or a null result. The request trace therefore formats the type through a small private helper that prints "(null)" for a null type and `FullName` otherwise. The trace runs first, and the unchanged `IsAssignableFrom` line then throws as before. `Initialize` gets the same treatment for a null broker, printing "(null)" instead of calling `GetType()` on it. For the unsupported branch I turn the trailing comment into an explicit `else` block carrying the warning. `service` is still null there and the single `return service;` stays, so the result does not change.

Two comments become false and need fixing. The `Initialize` summary says it "Does nothing", but now it traces the call. I reword it to say it only traces, because `RequiredServices` is empty and nothing needs fetching from the broker. The file header describes the provider's behaviour, so I add a sentence there naming what is traced and noting that the source is selected by the provider's name. In `Dispose` the comment that the created `PrintService` is not released stays true. The trace now states whether one was ever created and that it is not released here, and it then flushes the source so buffered listeners write out before shutdown. `GC.SuppressFinalize(this)` stays as it is.

Two examples. First, `GetService(typeof(string))`: today `typeof(string).IsAssignableFrom(PrintServiceProvider)` is false, the type is not `IPrintService`, and the call returns null with no record. Afterwards it still returns null. With the source at Warning or lower it also emits "PrintServiceProvider: System.String is not supported; returning null." Second, two calls with `typeof(IPrintService)`: today the first creates the instance and both return it. Afterwards both still return the same instance. At Verbose each call logs its request, and the creation message appears only on the first call.

A test should pin down that results do not change, and it can attach a listener to the source to check the messages. Attaching a listener and setting the switch to All, then calling `GetService(typeof(string))`, should record exactly one Warning and return null. Two `IPrintService` requests should produce one Information creation event and return the same reference. `GetService(typeof(PrintServiceProvider))` should return the provider itself with no warning. `GetService(null)` should still throw `NullReferenceException` after a Verbose event mentioning "(null)". With no configuration at all, nothing should reach any listener.

@@ -2,10 +2,15 @@
  * Exposes the print service to the XtFramework service broker. The provider asks for no other
  * services. On the first IPrintService request it creates a PrintService and returns that same
  * instance afterwards.
+ *
+ * Requests, the creation of the shared PrintService and requests for unsupported types are
+ * traced to a TraceSource named after the provider. It stays silent unless it is switched on
+ * in the application configuration.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DortaTro.XtFramework;
 using TALTANOR.PrintService.Interface;
 
@@ -19,6 +24,10 @@
         List<System.Type> m_requiredServices;
         List<System.Type> m_supportedServices;
         private const string m_serviceProviderName = "PrintServiceProvider";
+
+        // Named after the provider so a source entry called "PrintServiceProvider" in the
+        // application configuration selects it; its switch is Off unless configured.
+        private static readonly TraceSource m_traceSource = new TraceSource(m_serviceProviderName);
         #endregion Member Variables
 
         #region Constructor
@@ -51,35 +60,63 @@
         }
 
         /// <summary>
-        /// Does nothing, since RequiredServices is empty.
+        /// Only traces the call; RequiredServices is empty, so nothing is fetched from the broker.
         /// </summary>
         public void Initialize(IXtServiceBroker broker)
         {
-
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: Initialize called by broker {1}.",
+                m_serviceProviderName, broker == null ? "(null)" : broker.GetType().FullName);
         }
 
         public object GetService(System.Type serviceType)
         {
             object service = null;
 
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: GetService requested for {1}.", m_serviceProviderName, DescribeType(serviceType));
+
             // A request for the provider's own type, or for any type it derives from or
             // implements, returns the provider itself.
             if (serviceType.IsAssignableFrom(this.GetType()))
             {
                 service = this;
+                m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: returning the provider itself for {1}.", m_serviceProviderName, DescribeType(serviceType));
             }
             else if (serviceType == typeof(IPrintService))
             {
                 if (m_printService == null)
                 {
                     // Created on first request and then shared by every later caller.
-                    m_printService = new PrintService();
+                    m_traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: creating the shared PrintService on first request.", m_serviceProviderName);
+                    try
+                    {
+                        m_printService = new PrintService();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: creating the PrintService failed: {1}", m_serviceProviderName, ex);
+                        throw;
+                    }
                 }
                 service = m_printService;
             }
+            else
+            {
+                // Unsupported types yield null.
+                m_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} is not supported; returning null.", m_serviceProviderName, DescribeType(serviceType));
+            }
 
-            // Unsupported types yield null.
             return service;
+        }
+
+        private static string DescribeType(System.Type type)
+        {
+            return type == null ? "(null)" : type.FullName;
         }
 
         #endregion IXtServiceProvider Members
@@ -89,6 +126,10 @@
         public void Dispose()
         {
             // The created PrintService is not released here.
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: disposed; the shared PrintService {1}.", m_serviceProviderName,
+                m_printService == null ? "was never created" : "was created and is not released here");
+            m_traceSource.Flush();
             GC.SuppressFinalize(this);
         }
 
